The PracovniPovoleni group checks three of its items (column pr_pov, and the items OpravneniVydal and DruhOpravneni) against fixed code lists, but those lists exist only inside the check itself. Code that prepares data or offers a choice to a user has to keep its own copy, which can drift from what is really checked.

Callers should be able to read the codes for each of these three items from the class, without creating an object. What they read must be what the check uses, and changing the returned list must not influence the check. Which values are checked stays the same.

The check for this group has three branches, and each one builds its own list of strings right where it constructs SeznamHodnot. The pr_pov branch has "a" and "n", the OpravneniVydal branch has fourteen three-letter codes, and the DruhOpravneni branch has "1" to "4". Each list goes straight into the constructor call and has no name, so no other code can refer to it.

That matters most for OpravneniVydal. Fourteen codes such as "HMP", "JMK" and "ZLK" are easy to mistype and hard to remember, and a screen or import step that wants to offer them has to repeat them. Once there are two copies, nothing ties them together: a code put into the check but not into the copy is never offered, and the reverse is offered and then checked against a list that lacks it. The cause is simply that the data is buried in the code that consumes it.

I want the class to own each list under a name and have the check read from that same name. The column lists next to this code, such as the one behind SerialColumns, are already properties that return a list, so a property per code list fits the style. I call them DruhOpravneniCodes, OpravneniVydalCodes and PrPovCodes, each after the item or column it serves, and place them among the existing properties in alphabetical order.

I make them static. The codes are constant and depend on no row, item or setting, and someone filling a selection box should not have to construct a writing group to learn that DruhOpravneni has four values. Static members also leave the overridden properties around them alone. I know that Connectors refers to this group by the string "PracovniPovoleni"; neither the class name nor the group name changes, so that reference keeps its meaning.

The other shape I consider is a single lookup that takes an item and returns its list. The branches argue against it: pr_pov is recognised by DbColumn while the other two are recognised by ItemName, so a lookup would need both strings and would need an answer for items with no list. Three named properties avoid that question, and a misspelt name fails at compile time instead of returning nothing. The cost is that a new code list needs a new property and a new branch, which is acceptable for three lists.

Returning a List raises the question of who may change it. If the properties handed out one shared static list, a caller that inserted an empty entry at the top for a selection box would silently widen the check for the whole process. So each getter builds a new list on every read, and the comments on the properties say so. The branches construct a list per check today, and they still do after this, so the check does no more list building than before. SeznamHodnot also keeps receiving a list that nobody else holds.

Take an item whose ItemName is OpravneniVydal with the value "PHA". Under the present lines the only way to learn that "PHA" is not among the codes is to let the item reach the branch, where SeznamHodnot gets the fourteen codes and CheckValidity runs. Under the new lines the branch does the same with the same fourteen codes in the same order, but a caller can first ask whether OpravneniVydalCodes contains "PHA" and get false, while "PMK" gives true. For pr_pov, PrPovCodes gives "a" and "n", so a form can offer exactly those two instead of letting "x" be typed.

One edge deserves care: a caller using Contains on the list gets an exact, case-sensitive comparison. Whether SeznamHodnot compares the same way, or treats an empty value specially, is decided in that class and still has to be checked before anyone replaces the check with a lookup of their own. For that reason the comments describe the lists as the codes the item is checked against, and do not promise that membership is the whole rule. The check itself stays the authority.

Two comments need to follow the change. The header describes the value lists as something ItemCheck uses, so it should now also say that they can be read, and under which names. The remark in the OpravneniVydal branch speaks of "these fourteen codes", which stops making sense once the codes no longer stand on the next line; it should point to the property. The branch conditions and the CheckValidity calls need no change. I would also confirm that the base class has no members with the three new names, which seems unlikely.

A test should pin the exact contents and order of each list: two codes for pr_pov, fourteen for OpravneniVydal, four for DruhOpravneni. It should also read one list, add a code to it, read the property again and find the extra code absent. Finally, sending an item through the check for every listed code, plus one unlisted value per item, would show that the check and the published lists agree.

@@ -1,8 +1,9 @@
 /*
  * Defines the PracovniPovoleni item group for the DataWrite base. It supplies no initial values
  * and fixed column lists: id is both the key and the serial column, and id and os_cislo are listed
- * as columns not to update. ItemCheck validates single items against fixed value lists. The
- * constructor sets CanBeDelete, so this group allows deletion.
+ * as columns not to update. ItemCheck validates single items against fixed value lists. The lists
+ * are public as DruhOpravneniCodes, OpravneniVydalCodes and PrPovCodes, so a caller can read the
+ * codes before it sends data. The constructor sets CanBeDelete, so this group allows deletion.
  */
 using AlriDor.PriveNor.Pickslist;
 
@@ -23,6 +24,18 @@
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// Codes that the item named DruhOpravneni is checked against. Every read returns a new
+        /// list, so a caller may change its copy without affecting the check.
+        /// </summary>
+        public static System.Collections.Generic.List<System.String> DruhOpravneniCodes
+        {
+            get
+            {
+                return new System.Collections.Generic.List<System.String>() { "1", "2", "3", "4" };
+            }
+        }
 
         public override System.Collections.Generic.List<System.String> InitialValues
         {
@@ -55,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Codes that the item named OpravneniVydal is checked against. Every read returns a new
+        /// list, so a caller may change its copy without affecting the check.
+        /// </summary>
+        public static System.Collections.Generic.List<System.String> OpravneniVydalCodes
+        {
+            get
+            {
+                return new System.Collections.Generic.List<System.String>()
+                {
+                    "HMP", "JMK", "JCK", "HKK", "VYK", "KVK", "LBK",
+                    "OLK", "MSK", "PAK", "PMK", "SCK", "ULK", "ZLK"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Codes that an item with the DbColumn pr_pov is checked against, whatever its ItemName.
+        /// Every read returns a new list, so a caller may change its copy without affecting the
+        /// check.
+        /// </summary>
+        public static System.Collections.Generic.List<System.String> PrPovCodes
+        {
+            get
+            {
+                return new System.Collections.Generic.List<System.String>() { "a", "n" };
+            }
+        }
+
         public override System.Collections.Generic.List<System.String> SerialColumns
         {
             get
@@ -75,19 +117,19 @@
         {
             if (aItem.DbColumn == "pr_pov")
             {
-                var check = new SeznamHodnot(new System.Collections.Generic.List<System.String>() { "a", "n" });
+                var check = new SeznamHodnot(PrPovCodes);
                 check.CheckValidity(aItem);
             }
             else if (aItem.ItemName == "OpravneniVydal")
             {
-                // The item is checked with SeznamHodnot against these fourteen codes, in the form
-                // listed.
-                var check = new SeznamHodnot(new System.Collections.Generic.List<System.String>() { "HMP", "JMK", "JCK", "HKK", "VYK", "KVK", "LBK", "OLK", "MSK", "PAK", "PMK", "SCK", "ULK", "ZLK" });
+                // The item is checked with SeznamHodnot against the fourteen codes of
+                // OpravneniVydalCodes, in the form listed there.
+                var check = new SeznamHodnot(OpravneniVydalCodes);
                 check.CheckValidity(aItem);
             }
             else if (aItem.ItemName == "DruhOpravneni")
             {
-                var check = new SeznamHodnot(new System.Collections.Generic.List<System.String>() { "1", "2", "3", "4" });
+                var check = new SeznamHodnot(DruhOpravneniCodes);
                 check.CheckValidity(aItem);
             }
         }
